The progress dialog only works when a positive maximum is set before counting starts. If the total is unknown, or left at zero, the first IncrementProgressCounter call divides by zero and Convert.ToInt32 throws an OverflowException. A negative maximum yields a negative percentage. A counter that runs past its maximum shows values above 100.

The dialog should handle an unknown total gracefully, so the view can show a running bar and counting does not crash. The percentage should never leave the 0 to 100 range. That percentage should also be available for binding on its own, not only inside the formatted message.

Today the only place a percentage exists is inside IncrementProgressCounter. It bumps Progress, converts Progress and ProgressMax to float, divides, multiplies by 100 and rounds with Convert.ToInt32. It then formats ProgressMessageTemplate with that number. The view gets the number only as part of ProgressMessage, and nothing tells it whether the percentage means anything.

The guard in that method protects against NaN, and the comment beside it names 0 divided by 0. But Progress is incremented before the division, so going through the normal path the numerator is at least 1. When ProgressMax is 0, the float division gives positive infinity, not NaN, and the guard does not apply. Convert.ToInt32 with an infinite float throws an OverflowException.

Take a caller that does not know its total and never sets ProgressMax. Its first increment takes Progress from 0 to 1 and computes 1 / 0 * 100, which is infinity, and the dialog throws. The NaN branch is reachable only if someone has set Progress to -1 by hand.

The other inputs give wrong numbers rather than crashes. With ProgressMax at 8 and a ninth step, 9 / 8 * 100 is 112.5. Convert.ToInt32 rounds half to even, so the message says 112 percent. With ProgressMax at -4 and one step, the message says -25. A large overshoot is worse still: once the float exceeds the int range, Convert.ToInt32 throws again.

I want the percentage to become a real bindable value, ProgressPercent, with a private setter. It should be kept current whenever Progress or ProgressMax changes, not only on increment. Alongside it I add IsIndeterminate, which is true whenever ProgressMax is zero or less. A WPF progress bar can bind its IsIndeterminate directly to that property, and it becomes a marquee when no total is known.

Both properties follow the existing PropertyValue/SetPropertyValue pattern, so they raise change notifications like the rest of the view model. Keeping them read-only from outside stops a caller from setting a percentage that disagrees with the counter.

The calculation moves into a small static helper that takes the counter and the maximum. If the maximum is zero or less, it returns 0 without dividing at all. That removes both the infinity case and the NaN case, so the old NaN guard and its comment go away rather than being kept as dead code. For a positive maximum, it does the same float division and multiplication as today. It clamps the float to the range 0 to 100 before calling Convert.ToInt32. Clamping first means the conversion can no longer overflow, however far the counter runs past the maximum. The half-to-even rounding stays, so 1 of 8 still gives 12.5 and shows 12. I keep the existing comment about that with the calculation.

The setters call the helper. The Progress setter passes the new value and the current ProgressMax. The ProgressMax setter passes the current Progress and the new value, and also sets IsIndeterminate from the new value. I considered computing the percentage lazily in a getter. But then the property would raise no change notification when either input moved, and the view would not refresh. Pushing the value from the two setters is simpler and fits the pattern here.

IncrementProgressCounter becomes short. It still increments Progress, which now also refreshes ProgressPercent through the setter. If IsIndeterminate is true, it returns and leaves ProgressMessage as it is, because the template expects a percentage and an unknown total has none. Otherwise it formats ProgressMessageTemplate with ProgressPercent exactly as before.

I chose to leave the message untouched rather than format it with 0. A message that says 0 percent while a marquee bar runs would contradict itself. No resource exists for a count-only text, and I do not want to invent one. ShowCancellationMessage is unaffected, since it just overwrites the message.

Some behaviour changes are visible to callers, and I state them in the class header comment too. A zero or negative maximum no longer throws or shows a negative figure. The counter advances and the message keeps its previous text. A counter past the maximum shows 100 instead of 112 or more. Setting Progress directly now updates ProgressPercent, though it still does not reformat the message, which only IncrementProgressCounter does, as today. Normal runs with a positive maximum produce the same messages as before: 3 of 8 gives 37.5, which rounds to 38 (the odd neighbour, 37, loses to the even one) and still shows 38. Reset still works. Setting Progress and ProgressMax back to zero, as a reset does, drives ProgressPercent to 0 and IsIndeterminate to true through the setters.

During construction, IsIndeterminate starts false until the first reset assigns ProgressMax, and that presumably happens right away in Initialize. Whether the base class suppresses notifications for unchanged values does not matter for correctness here.

A test should pin down several things. A freshly built dialog with no maximum survives an increment, reports IsIndeterminate true and ProgressPercent 0, and keeps its message. With a maximum of 8, steps 1 and 9 give 12 and 100. A negative maximum counts as indeterminate. Setting ProgressMax after counting started recomputes the percentage. For example, Progress 4 with the maximum then set to 8 should give 50.

@@ -4,7 +4,9 @@
  * template and cancellation texts from resources, then resets the counter and flag through
  * ClearViewModel, which can be called again to reuse the dialog. Callers set ProgressMax, call
  * IncrementProgressCounter once per step and check IsCancelled, while ShowCancellationMessage
- * replaces the percentage text.
+ * replaces the percentage text. The whole percentage, held to the 0 to 100 range, is exposed as
+ * ProgressPercent, and a maximum of zero or less sets IsIndeterminate; the counter then still
+ * advances but the message keeps its current text.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,13 +31,36 @@
         public int Progress
         {
             get { return PropertyValue<int>(() => Progress); }
-            set { SetPropertyValue(() => Progress, value); }
+            set
+            {
+                SetPropertyValue(() => Progress, value);
+                ProgressPercent = CalculatePercent(value, ProgressMax);
+            }
         }
 
         public int ProgressMax
         {
             get { return PropertyValue<int>(() => ProgressMax); }
-            set { SetPropertyValue(() => ProgressMax, value); }
+            set
+            {
+                SetPropertyValue(() => ProgressMax, value);
+                // Without a positive maximum there is no meaningful percentage, so the view is
+                // expected to show a running bar instead of a filled one.
+                IsIndeterminate = value <= 0;
+                ProgressPercent = CalculatePercent(Progress, value);
+            }
+        }
+
+        public bool IsIndeterminate
+        {
+            get { return PropertyValue<bool>(() => IsIndeterminate); }
+            private set { SetPropertyValue(() => IsIndeterminate, value); }
+        }
+
+        public int ProgressPercent
+        {
+            get { return PropertyValue<int>(() => ProgressPercent); }
+            private set { SetPropertyValue(() => ProgressPercent, value); }
         }
 
         #region CancelButton Handling
@@ -83,14 +108,30 @@
         internal void IncrementProgressCounter()
         {
             Progress++;
-            var progress = Convert.ToSingle(Progress);
-            var max = Convert.ToSingle(ProgressMax);
+            // With no positive maximum the counter still advances, but the message keeps its
+            // current text because a percentage of an unknown total cannot be shown.
+            if (IsIndeterminate)
+            {
+                return;
+            }
+
+            ProgressMessage = string.Format(ProgressMessageTemplate, ProgressPercent);
+        }
+
+        private static int CalculatePercent(int progress, int max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+
             // Float division gives the percentage, and Convert.ToInt32 rounds half to even, so 1
             // of 8 gives 12.5 and shows 12.
-            var result = (progress / max) * 100.0f;
-            // A NaN result, as 0 divided by 0 produces, is shown as 0.
-            var pVal = float.IsNaN(result) ? 0 : Convert.ToInt32(result);
-            ProgressMessage = string.Format(ProgressMessageTemplate, pVal);
+            var result = (Convert.ToSingle(progress) / Convert.ToSingle(max)) * 100.0f;
+            // A counter past the maximum or below zero is held to the 0 to 100 range before the
+            // conversion, which also keeps Convert.ToInt32 from overflowing.
+            result = Math.Min(100.0f, Math.Max(0.0f, result));
+            return Convert.ToInt32(result);
         }
 
         internal void ShowCancellationMessage()
